Tapping a spot in the house view where several heroes overlap gives an arbitrary result. Every hero under the finger is posed and reported to Lua in turn, and whichever comes last in the raycast results stays selected, even if it stands behind another. The front hero should be selected, with one Lua `HeroID` call per tap, and tapping the same spot again should move on to the next hero behind, wrapping round. A selected hero that is no longer shown should also stop blocking later selections, whether by tap, head icon or close.

The trouble sits in the branch of `OnClickHero` that handles more than one hit. It walks the array returned by `Physics.RaycastAll`, and for every collider carrying a `HeroBoxCollidrid` it puts the previous hero back to `SHOW_IDLE`, stores the new id in `lastheroid`, sets `SHOW_HEAD` and calls Lua `HeroID`. Unity gives no guarantee about the order of that array, so the winner is simply whichever hero happens to come last in it.

A concrete tap shows it. Say hero 11 is hit at distance 6, hero 12 at distance 8.5, and a third box without a hero component lies behind both. If the array comes back as 11, the plain box, 12, the present code poses 11, tells Lua about 11, returns 11 to idle, poses 12 and tells Lua about 12. The player touched the hero in front and gets the one behind, and Lua receives two selections for one tap. With the array in another order the same tap ends on 11.

There is a second weakness in the same lines. Each release looks the old hero up with `TryGetValue`, ignores the result, and casts and calls straight away. If hero 11 is selected and then leaves `showPlayer`, the lookup yields null and the call throws before `lastheroid = 0` is reached. The id therefore stays at 11, and the next attempt to release it throws in the same way. That release block is written out four more or less identical times: twice in the tap handler's two branches and once each in `Close` and `CloseHeroPlay`, with a fifth copy in `OnClickHead`.

Because of those copies I don't want to patch only the loop. The selection needs one writer. I put the release into `ReleaseHero` and the release-then-pose sequence into `SelectHero`, with `FindHero` doing the lookup for both. `ReleaseHero` clears `lastheroid` before it touches the pose, and skips the pose when the hero is gone, so a vanished hero can no longer pin the selection.

For the tap itself, `TapHeroes` turns the hits into a list of hero ids ordered by `RaycastHit.distance`. I insert each hit at its place by hand instead of sorting the array. The list is only a few entries long, and I also have to drop boxes without a hero and merge repeated ids, so a separate sort would not save much.

Merging matters more than it looks. If one hero carries two boxes on the ray, its id would appear twice, and `IndexOf` would always find the first occurrence. A step forward could then land on the same hero's second entry and never get past it. Keeping only the nearest distance per id makes the list a true order of heroes, one entry each.

Always choosing the nearest hero would be the smallest repair, but it creates a new gap: a hero fully covered by another could not be reached by tapping at all, whereas today the array order sometimes reaches it by luck. So repeated taps on one spot step backwards through the list. `SelectTapHero` takes the index of the current `lastheroid`, adds one and wraps by the count.

With the example above, the first tap selects 11, the second selects 12 and the third returns to 11, each with exactly one `HeroID` call. When only one hero is under the finger, the index is (0 + 1) % 1, which is 0, so that hero is released, posed again and reported again, just as a repeated tap does today. If the selected hero is no longer among the candidates, `IndexOf` gives -1 and the step lands on 0, the nearest.

The step has to depend on the spot, not just on the current selection. Suppose 11 is selected where it stands alone and the player then taps a part of 11 that overlaps 12. Without remembering the spot, that would jump to 12 although 11 is in front. I therefore store the touch position of a successful tap and step only when the next touch falls within a tolerance of it.

The tolerance is a share of the screen height, since a fixed pixel count means different finger widths on different displays. At 0.04 and a height of 720 it is 28.8 pixels. A second touch at (812, 405) after one at (800, 400) is 13 pixels away and counts as the same spot, while one at (850, 400) is 50 away and starts again from the front.

The remembered spot must not outlive the selection it belongs to. `ReleaseHero` forgets it, so closing, resetting through `CloseHeroPlay` or choosing through a head icon all start the next tap from the nearest hero. I also forget it in `CloseRay`, because the view has been blocked or reopened in between, and in `RefreshHero`, because the hero boxes are destroyed there. In both places `lastheroid` itself is left alone, since neither method touches it today.

Order towards Lua needs care, because the script side probably relies on it. `Close` still calls `OnClickMargin` before releasing, and `CloseHeroPlay` still calls `Emptypos` first. A tap still sets the head pose before `HeroID`. `OnClickHead` still releases the old hero even when the new id is not shown, and on a match it still poses, disables the icons and then calls Lua. The spot is stored before `HeroID` goes out, so a script that closes the selection from inside that callback also clears the spot properly.

Some rules I keep on purpose. Exactly one hit still counts as empty space, and since that branch does what `Close` does, it can just call it. No hits still do nothing, and several hits without any hero leave the selection as it is. A hero box whose id is not in `showPlayer` is now passed over; at present it leads to a null call. The public methods keep their names and parameters, which is important because Lua probably calls them by name.

A test should feed the hits in both array orders and expect hero 11 each time with one callback, then tap the same spot twice more and expect 12 and 11. It should check that a distant tap and a tap after `CloseRay` both start from the front, and that two boxes of one hero count once. Finally, it should remove the selected hero from `showPlayer` and confirm that `Close`, `CloseHeroPlay`, `OnClickHead` and a tap all go through and leave `lastheroid` either at zero or at the new id.

@@ -3,8 +3,10 @@
  * 3D view into hero selection through a raycast, moves the camera and a curtain prefab, spawns UI
  * effects, and fills a capped, wrapping list of house entries. Most visible reactions are handed
  * to functions of the Lua table panelFormerHoues through LuaManager, and Lua return values gate
- * several paths. lastheroid is the shared selection state: zero means no hero is in the head pose,
- * and every selecting path first puts the previous hero back to SHOW_IDLE. Awake runs before
+ * several paths. lastheroid is the shared selection state: zero means no hero is in the head pose.
+ * Only SelectHero and ReleaseHero write it, so the previous hero is put back to SHOW_IDLE before
+ * another one is selected. A tap selects the nearest hero under the finger, and tapping the same
+ * spot again steps to the next hero behind it. Awake runs before
  * Start, so furniture created from Awake does not update the level label, which Start looks up
  * later.
  */
@@ -18,6 +20,11 @@
     //射线长度
     private const float _RAY_LENGTH = 20f;
     /// <summary>
+    /// Two taps count as the same spot when they are no further apart than this share of the screen
+    /// height.
+    /// </summary>
+    private const float _TAP_SPOT_RATIO = 0.04f;
+    /// <summary>
     /// Toggle for OnFinish: the first call sets it, the second clears it and also tears down the
     /// game through Lua.
     /// </summary>
@@ -28,6 +35,12 @@
     private bool playhero;
     /*传值ID*/
     private ulong lastheroid;
+    /// <summary>
+    /// Screen position of the tap that selected the current hero; valid only while hasTapSpot is
+    /// true.
+    /// </summary>
+    private Vector3 tapSpot;
+    private bool hasTapSpot = false;
     /// <summary>
     /// Toggle for BagFinish: the bag panel is closed only on every second tween finish.
     /// </summary>
@@ -204,43 +217,95 @@
         // margin UI and any selected hero goes back to idle. Zero hits do nothing.
         if (rayary.Length == 1)
         {
-            LuaManager._instance.CallMethodLua("OnClickMargin", "panelFormerHoues");
-            if (lastheroid != 0)
+            Close();
+        }
+        else if (rayary.Length > 1)
+        {
+            SelectTapHero(TapHeroes(rayary), touch);
+        }
+    }
+
+    /// <summary>
+    /// Lists the shown heroes among the hits, nearest first and each hero once.
+    /// </summary>
+    /// <param name="hits"></param>
+    /// <returns></returns>
+    private List<ulong> TapHeroes(RaycastHit[] hits)
+    {
+        List<ulong> ids = new List<ulong>();
+        List<float> distances = new List<float>();
+        // RaycastAll returns its hits in no fixed order, so each one is inserted by distance.
+        for (int i = 0; i < hits.Length; i++)
+        {
+            HeroBoxCollidrid box = hits[i].collider.gameObject.GetComponent<HeroBoxCollidrid>();
+            if (box == null || FindHero(box.hero_id) == null)
             {
-                UnitController player;
-                Singleton<UnitManager>.instance.showPlayer.TryGetValue(lastheroid,out player);
-                ((PlayerController)player).setShowPlayerState(PlayerState.SHOW_IDLE);
-                lastheroid = 0;
+                continue;
             }
-
-        }
-        else if (rayary.Length > 1)
-        {
-            // With several hits, every hit carrying HeroBoxCollidrid resets the previous hero,
-            // selects its own and notifies Lua, so the last such hit in the array ends up selected
-            // and Lua receives one HeroID call per hero hit.
-            for (int i = 0; i < rayary.Length; i++)
+            ulong id = box.hero_id;
+            float distance = hits[i].distance;
+            // A hero hit through several boxes keeps only the nearest of them.
+            int known = ids.IndexOf(id);
+            if (known > -1)
             {
-                if (rayary[i].collider.gameObject.GetComponent<HeroBoxCollidrid>() == null)
-                {  
+                if (distances[known] <= distance)
+                {
                     continue;
                 }
-                if (lastheroid != 0)
-                {
-                    UnitController player;
-                    Singleton<UnitManager>.instance.showPlayer.TryGetValue(lastheroid, out player);
-                    ((PlayerController)player).setShowPlayerState(PlayerState.SHOW_IDLE);
-                    lastheroid = 0;
-                }
-                ulong id = rayary[i].collider.gameObject.GetComponent<HeroBoxCollidrid>().hero_id;
-                lastheroid = id;
-                 UnitController player_break;
-                Singleton<UnitManager>.instance.showPlayer.TryGetValue(lastheroid,out player_break);
-                ((PlayerController)player_break).setShowPlayerState(PlayerState.SHOW_HEAD);
-
-                LuaManager._instance.CallMethodLua("HeroID", "panelFormerHoues", id);
+                ids.RemoveAt(known);
+                distances.RemoveAt(known);
             }
-        }
+            int place = 0;
+            while (place < ids.Count && distances[place] <= distance)
+            {
+                place++;
+            }
+            ids.Insert(place, id);
+            distances.Insert(place, distance);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Selects one of the tapped heroes: the nearest on a new spot, the next one behind on a
+    /// repeated tap.
+    /// </summary>
+    /// <param name="heroes"></param>
+    /// <param name="touch"></param>
+    private void SelectTapHero(List<ulong> heroes, Vector3 touch)
+    {
+        if (heroes.Count == 0)
+        {
+            return;
+        }
+        int index = 0;
+        if (IsSameTapSpot(touch))
+        {
+            // Wraps from the last hero to the nearest. IndexOf gives -1 when the selected hero is
+            // no longer under the finger, which also leads to the nearest.
+            index = (heroes.IndexOf(lastheroid) + 1) % heroes.Count;
+        }
+        ulong id = heroes[index];
+        if (SelectHero(id))
+        {
+            // Stored before Lua is told, so a release made from the callback also forgets it.
+            tapSpot = touch;
+            hasTapSpot = true;
+            LuaManager._instance.CallMethodLua("HeroID", "panelFormerHoues", id);
+        }
+    }
+
+    private bool IsSameTapSpot(Vector3 touch)
+    {
+        return hasTapSpot && (touch - tapSpot).magnitude <= Screen.height * _TAP_SPOT_RATIO;
+    }
+
+    /// <summary>
+    /// Makes the next tap start again from the nearest hero.
+    /// </summary>
+    private void ForgetTapSpot()
+    {
+        hasTapSpot = false;
     }
 
     /// <summary>
@@ -248,16 +313,9 @@
     /// </summary>
     public void Close()
     {
-        // Same reset as the single-hit branch of OnClickHero, exposed for callers outside the
-        // raycast.
+        // Used by the single-hit branch of OnClickHero and by callers outside the raycast.
         LuaManager._instance.CallMethodLua("OnClickMargin", "panelFormerHoues");
-        if (lastheroid != 0)
-        {
-            UnitController player;
-            Singleton<UnitManager>.instance.showPlayer.TryGetValue(lastheroid,out player);
-            ((PlayerController)player).setShowPlayerState(PlayerState.SHOW_IDLE);
-            lastheroid = 0;
-        }
+        ReleaseHero();
     }
 
     /// <summary>
@@ -268,26 +326,14 @@
     public void OnClickHead(ulong id)
     {
         // The previously selected hero is always released first, even when the new id turns out
-        // not to be shown.
-        if (lastheroid!=0)
-        {
-            UnitController player;
-            Singleton<UnitManager>.instance.showPlayer.TryGetValue(lastheroid,out player);
-            ((PlayerController)player).setShowPlayerState(PlayerState.SHOW_IDLE);
-            lastheroid = 0;
-        }
-        UnitController  playerH;
-       // The id is stored, the head pose set and the Lua callback made only on a match.
-       bool  found = Singleton<UnitManager>.instance.showPlayer.TryGetValue(id, out playerH);
-       if (found)
-       {
-           lastheroid = id;
-           ((PlayerController)playerH).setShowPlayerState(PlayerState.SHOW_HEAD);
-           // Disables the four bottom icons while a hero is in the head pose; OnFinish turns them
-           // back on through HeadEnd.
-           HeadStart();
-           LuaManager._instance.CallMethodLua("HeroID", "panelFormerHoues", id);
-       }
+        // not to be shown; the icons and the Lua callback follow only on a match.
+        if (SelectHero(id))
+        {
+            // Disables the four bottom icons while a hero is in the head pose; OnFinish turns them
+            // back on through HeadEnd.
+            HeadStart();
+            LuaManager._instance.CallMethodLua("HeroID", "panelFormerHoues", id);
+        }
     }
     private void HeadStart()
     {
@@ -310,11 +356,59 @@
         // Lua Emptypos runs first, then the selected hero, if any, returns to idle and the
         // selection is cleared.
         LuaManager._instance.CallMethodLua("Emptypos", "panelFormerHoues");
-        if (lastheroid != 0) {
-            UnitController player;
-            Singleton<UnitManager>.instance.showPlayer.TryGetValue(lastheroid,out player);
-            ((PlayerController)player).setShowPlayerState(PlayerState.SHOW_IDLE);
-            lastheroid = 0;
+        ReleaseHero();
+    }
+
+    /// <summary>
+    /// Returns the shown hero with this id, or null when it is not in the room.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    private PlayerController FindHero(ulong id)
+    {
+        UnitController player;
+        if (!Singleton<UnitManager>.instance.showPlayer.TryGetValue(id, out player))
+        {
+            return null;
+        }
+        return (PlayerController)player;
+    }
+
+    /// <summary>
+    /// Releases the previous hero and puts the given one into the head pose. Returns false, with
+    /// nothing selected, when that hero is not shown. Telling Lua is left to the caller.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    private bool SelectHero(ulong id)
+    {
+        ReleaseHero();
+        PlayerController player = FindHero(id);
+        if (player == null)
+        {
+            return false;
+        }
+        lastheroid = id;
+        player.setShowPlayerState(PlayerState.SHOW_HEAD);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the selected hero, if any, back to idle and clears the selection.
+    /// </summary>
+    private void ReleaseHero()
+    {
+        ForgetTapSpot();
+        if (lastheroid == 0)
+        {
+            return;
+        }
+        PlayerController player = FindHero(lastheroid);
+        // Cleared even when the hero has left the room, so it cannot block the next selection.
+        lastheroid = 0;
+        if (player != null)
+        {
+            player.setShowPlayerState(PlayerState.SHOW_IDLE);
         }
     }
 
@@ -708,6 +802,8 @@
      Game_Rotion.gameObject.GetComponent<SpinWithMouse>().target = null;
      Game_Rotion.gameObject.SetActive(false);
 
+    // The boxes the last tap went through are gone, so the next tap starts from the nearest hero.
+    ForgetTapSpot();
     ioo.uiManager.ComerFormerHoues();
  }
  /// <summary>
@@ -763,6 +859,8 @@
  public void CloseRay(bool isClose)
  {
      isCloseRay = isClose;
+     // A tap made after the view was blocked or reopened is not a repeat of the one before.
+     ForgetTapSpot();
  }
  #region 发消息
  /// <summary>
